The box tips popup in the lottery panel closes at an unpredictable moment. Depending on when the 500 ms check happens to fire, it can vanish the instant the pointer leaves the button, even while the user is moving across to read it. We want it to stay for a full half second after the pointer has left both the button and the popup, and to remain if the pointer reaches either one in that time. It should also close when the panel is unloaded mid-hover, and all of this should happen on the UI thread.

The popup is driven by two hover flags and a System.Timers.Timer with an interval of 500. Entering the button sets a flag, shows the popup and starts the timer if it is not already enabled. From then on the timer ticks every 500 ms, and each tick asks whether both flags are false. If they are, it stops itself and sets vm.bBoxTipsPopVisible to false.

The trouble is what those 500 ms are measured from. They count from the moment the pointer entered the button, not from the moment it left. The tick is a periodic sample with no relation to the leave event, so the delay a user sees after leaving is anything between nothing and 500 ms. The delay exists so the pointer can cross from the button to the popup, and a delay that may be zero does not do that reliably.

A concrete timeline shows it. The pointer enters the button at 0, so ticks fall at 500 and 1000. It leaves the button at 980 and reaches the popup at 1040. Under the present lines the tick at 1000 finds both flags false, stops the timer and hides the popup 20 ms after the leave, just before the pointer arrives. If the same user leaves at 1010 and arrives at 1070, the next tick is at 1500, the popup's flag is true by then, and the popup stays. Two nearly identical gestures give opposite results.

With the new lines the leave at 980 starts a fresh countdown that would run out at about 1480. The popup's enter handler at 1040 stops it, so nothing hides. If the pointer then leaves the popup at 3000 and goes nowhere relevant, the popup closes at about 3500. The second gesture behaves the same way: a countdown from 1010, cancelled at 1070.

So I turn the periodic poll into a one-shot countdown. Both leave handlers clear their own flag and call BeginHideCountdown, which stops any running countdown and starts a new one only if neither flag is set. Both enter handlers set their flag and stop the countdown. When the countdown does run out, nothing has re-entered in the meantime, so the tick handler can stop the timer and hide without looking at the flags again.

The smaller alternative is to keep the poll and shorten the interval, say to 50 ms. That narrows the jitter but makes the crossing harder, because the grace period shrinks with it. Another is to record the time of the last leave and compare it in each tick, which keeps a timer running for the whole hover just to find out something the mouse events already say. Restarting on leave is simpler and gives the exact behaviour wanted.

The second weakness is the thread. System.Timers.Timer raises Elapsed on a pool thread here, since no synchronizing object is set, while the flags are written by mouse handlers on the UI thread. A tick can therefore read both flags as false, the pointer can enter the button and set the popup visible, and the tick can then carry on and hide it. The window is narrow, but cancelling from the enter handlers would be unsound with that timer, because Stop does not recall an Elapsed call that is already queued.

A DispatcherTimer removes that race. It is created in the constructor, on the thread that builds the control, so its Tick runs on the same dispatcher as the mouse events. Stopping it from an enter handler really prevents the tick. The view model's setter is then called from the UI thread for hiding as well as for showing, which is also the safer side for whatever listens to that property. The cost is that a busy UI thread can delay the tick a little past 500 ms, which is harmless for a hover popup.

The flags also need untangling. Today the popup's handlers write bTipBoxBtnHover and the button's handlers write bTipBoxPopHover. The tick only tests both together, so the crossing is harmless, but once enter and leave carry logic of their own it would be a trap for the next reader. I pair each flag with the element it names, and the comment explaining the crossing gives way to one that says what the flags mean.

The order of events at the border between button and popup deserves care. If the popup overlaps the button and its enter arrives before the button's leave, the leave finds bTipBoxPopHover true and BeginHideCountdown starts nothing. If the leave comes first, a countdown starts and the enter cancels it at once. Going back from popup to button is symmetrical. Either order leaves the popup open.

Unloading is the remaining gap. The constructor hooks Loaded only, so if the panel leaves the tree while a flag is true and no leave event follows, the present timer keeps ticking and the popup property stays true. I add an Unloaded handler that stops the countdown, clears both flags and hides the popup. It hides only if a flag was set or a countdown was pending, so a panel that was never hovered does not write to the view model when it goes away. If a late leave event does arrive afterwards, it starts one countdown that ends in a harmless second hide.

Error handling keeps its present shape. The Elapsed handler swallows exceptions from the hide, and on the UI thread an uncaught one would be more serious than on the timer's thread. HideBoxTips therefore holds the try and the empty catch, along with the vm null check, and serves both the tick and the unload. Showing on enter keeps its own null check as it is. One small difference follows when vm is null: entering the button no longer starts a timer at all, though leaving it still runs one countdown that hides nothing.

The mouse handlers keep their names and signatures, since the markup probably binds to them by name. DelayTimer_Elapsed is private and wired in the constructor, so it can become a Tick handler with the plain EventArgs signature. The program has another lottery panel in WatchFrame that declares handlers with the same names, including its own DelayTimer_Elapsed; it is probably an independent class, and I leave it alone. The imports change too, with System and System.Windows.Threading taking over from System.Timers.

A test would need an STA thread with a running dispatcher and a view model whose bBoxTipsPopVisible can be watched. It should pin down that a leave followed by an enter on the other element within 500 ms never turns the property false, that a leave with no return turns it false once and no earlier than roughly 500 ms after that leave, however long the hover lasted, and that the write happens on the dispatcher thread. A last case unloads the panel in mid-hover and expects the property to be false immediately, while unloading a panel that was never hovered writes nothing.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the lottery game panel that takes its ExpressLotteryViewModel from DataContext
- * when Loaded fires. It drives the box tips popup with two hover flags and a 500 ms timer that
- * hides the popup only once the pointer is over neither the button nor the popup. The click
+ * when Loaded fires. It drives the box tips popup with two hover flags and a one-shot 500 ms
+ * countdown on the UI thread. The countdown starts when the pointer is over neither the button nor
+ * the popup, is cancelled when the pointer comes back to either, and hides the popup when it runs
+ * out. Unloading the panel ends the hover at once. The click
  * handlers post a ShowUserInfoTip message that carries a user id read from the view model and a
  * screen position just below a name element. The hover handlers check vm for null, but the click
  * handlers read vm directly, so they expect Loaded to have set it.
  */
-using System.Timers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.MsgBus.UPBusiness;
 using BelvaTra.Dispatcher;
 using Zenterix.Converter.Interface;
@@ -22,17 +25,18 @@
     public partial class GamePannel : UserControl
     {
         /// <summary>
-        /// The timer is created here but not started; only BoxTipsBtn_MouseEnter starts it.
-        /// System.Timers.Timer defaults to AutoReset true, so once started it ticks every 500 ms
-        /// until DelayTimer_Elapsed stops it.
+        /// The hide countdown is created here but not started; only BeginHideCountdown starts it.
+        /// A DispatcherTimer belongs to the thread that creates it, so its Tick runs on the same
+        /// thread as the mouse handlers.
         /// </summary>
         public GamePannel()
         {
             InitializeComponent();
             this.Loaded += GamePannel_Loaded;
-            _delayTimer = new Timer();
-            _delayTimer.Interval = 500;
-            _delayTimer.Elapsed += DelayTimer_Elapsed;
+            this.Unloaded += GamePannel_Unloaded;
+            _delayTimer = new DispatcherTimer();
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _delayTimer.Tick += DelayTimer_Tick;
         }
 
         /// <summary>
@@ -52,63 +56,96 @@
 
         #region
         /// <summary>
-        /// The popup's enter and leave handlers set this flag, and the button's handlers set
-        /// bTipBoxPopHover. The timer only tests whether both are false, so the crossed pairing
-        /// does not change behaviour.
+        /// True while the pointer is over the button; bTipBoxPopHover is the same for the popup.
+        /// Both are read and written on the UI thread only.
         /// </summary>
         private bool bTipBoxBtnHover;
         private bool bTipBoxPopHover;
-        private System.Timers.Timer _delayTimer;
-
+        private DispatcherTimer _delayTimer;
+
+        /// <summary>
+        /// Reaching the popup before the countdown runs out keeps the popup open.
+        /// </summary>
         void BoxTipsPop_MouseEnter(object sender, MouseEventArgs e)
         {
+            bTipBoxPopHover = true;
+            _delayTimer.Stop();
+        }
+
+        void BoxTipsPop_MouseLeave(object sender, MouseEventArgs e)
+        {
+            bTipBoxPopHover = false;
+            BeginHideCountdown();
+        }
+
+        /// <summary>
+        /// Entering the button shows the popup at once and cancels a countdown that an earlier
+        /// leave has started.
+        /// </summary>
+        void BoxTipsBtn_MouseEnter(object sender, MouseEventArgs e)
+        {
             bTipBoxBtnHover = true;
-        }
-
-        void BoxTipsPop_MouseLeave(object sender, MouseEventArgs e)
+            _delayTimer.Stop();
+            if (vm != null)
+            {
+                vm.bBoxTipsPopVisible = true;
+            }
+        }
+
+        void BoxTipsBtn_MouseLeave(object sender, MouseEventArgs e)
         {
             bTipBoxBtnHover = false;
-        }
-
-        /// <summary>
-        /// Entering the button shows the popup at once. The Enabled check keeps a running timer's
-        /// schedule instead of restarting it.
-        /// </summary>
-        void BoxTipsBtn_MouseEnter(object sender, MouseEventArgs e)
-        {
-            bTipBoxPopHover = true;
-            if (vm != null)
-            {
-                vm.bBoxTipsPopVisible = true;
-            }
-            if (!_delayTimer.Enabled)
+            BeginHideCountdown();
+        }
+
+        /// <summary>
+        /// Called after each leave. The full 500 ms always counts from the latest leave, and nothing
+        /// starts while the pointer is still over the other element, which happens when the two
+        /// overlap and the enter arrives before the leave.
+        /// </summary>
+        private void BeginHideCountdown()
+        {
+            _delayTimer.Stop();
+            if (!bTipBoxBtnHover && !bTipBoxPopHover)
             {
                 _delayTimer.Start();
             }
         }
 
-        void BoxTipsBtn_MouseLeave(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Every enter handler stops the timer, so a tick means that the pointer stayed away from
+        /// both elements for the whole countdown. DispatcherTimer repeats by default; stopping it
+        /// here makes it fire once.
+        /// </summary>
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            _delayTimer.Stop();
+            HideBoxTips();
+        }
+
+        /// <summary>
+        /// A panel removed in mid-hover may get no leave event, so the hover is ended here. The
+        /// view model is only touched when a hover or a countdown was in progress.
+        /// </summary>
+        private void GamePannel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            bool bHoverActive = bTipBoxBtnHover || bTipBoxPopHover || _delayTimer.IsEnabled;
+            _delayTimer.Stop();
+            bTipBoxBtnHover = false;
             bTipBoxPopHover = false;
-        }
-
-        /// <summary>
-        /// The timer raises this on a thread-pool thread. If the pointer leaves the button and
-        /// reaches the popup before the next tick, one flag is still true and the popup stays. Once
-        /// both are false, the next tick hides the popup and stops the timer, so hiding lags the
-        /// pointer by 0 to 500 ms.
-        /// </summary>
-        private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
+            if (bHoverActive)
+            {
+                HideBoxTips();
+            }
+        }
+
+        private void HideBoxTips()
         {
             try
             {
-                if (!bTipBoxBtnHover && !bTipBoxPopHover)
+                if (vm != null)
                 {
-                    _delayTimer.Stop();
-                    if (vm != null)
-                    {
-                        vm.bBoxTipsPopVisible = false;
-                    }
+                    vm.bBoxTipsPopVisible = false;
                 }
             }
             catch
